The holiday class can only answer "is this day a holiday?". Deadline calculations in the German states really need to know whether a day is a working day at all: not a Saturday, not a Sunday and not a holiday. They also need the first working day on or after a given date. Today every caller has to add the weekend check and the rolling forward itself. It also has to cope with `IsHoliday` handing back a name even on ordinary days. We want the class to answer both questions for a given federal state and give a clear reason when a day is not a working day.

At present the class offers one public operation. `IsHoliday` builds a `Feiertage.FeierTage`, asks it for the holiday name through `GetFeiertag` and then asks `IsFeiertag` for the actual answer. The comment there notes that the name is filled in even on normal days, with whatever `GetFeiertag` returns for them. So the string a caller gets back cannot be taken as proof that the day was a holiday. Only the boolean can.

The term calculation probably checks for weekends on its own before it calls `IsHoliday`, since it passes its date modification through an `else if` on the holiday check. The question "may a deadline fall on this day?" is really the job of this class, though. Each caller that needs it has to repeat the weekend test and the clean-up of the holiday name. The class already carries the pieces for a weekend test: `DayOfWeekToInt` maps Monday to 0 up to Sunday to 6. Nothing in the class uses it yet.

I want two new public static members next to `IsHoliday`. `IsWorkingDay(day, federalState, ref reason)` returns false for Saturdays and Sundays, with reason "Samstag" or "Sonntag". It also returns false for holidays, with reason set to the holiday name from `IsHoliday`. On a real working day it returns true and sets reason to an empty string. That way the odd name `GetFeiertag` produces on normal days does not leak through. `NextWorkingDay(day, federalState)` returns the day itself if it is a working day. Otherwise it steps forward one day at a time until `IsWorkingDay` is true.

The weekend test goes into a small private `IsWeekend` helper below `DayOfWeekToInt`. It asks whether the mapped value is at least 5, which covers exactly Saturday and Sunday. I could compare `DayOfWeek` directly against `Saturday` and `Sunday`. Reusing `DayOfWeekToInt` keeps the class's own German Monday-first numbering in one place and gives the existing helper a purpose. For the reason text I still look at `DayOfWeek.Saturday`, because that is clearer than comparing against 5.

I keep the `ref string` style of `IsHoliday` for `IsWorkingDay`, so callers that already use `ref reasonForHoliday` can switch with no change of shape. `IsHoliday` itself stays exactly as it is: same result, same name filling. Existing callers, and tests that only pass `FederalState` values into the calculation, see no difference.

On edge cases, `NextWorkingDay` keeps the time of day of its input, because it only adds whole days. `compareDayWithoutHours` is therefore not needed here. The loop always ends in practice, since no run of weekends and holidays lasts more than a few days. The only failure is `AddDays` overflowing near `DateTime.MaxValue`, which throws just as any date arithmetic there would. The holiday name in `IsWorkingDay` comes from a local variable, so a caller's reason is only written once, with the final answer.

As an example, take 2023-12-23 in `Bayern`. Today a caller asking `IsHoliday` gets false, because it is a Saturday and no holiday. If it does not also check the weekend, it treats the day as usable. With the new lines, `IsWorkingDay` returns false with reason "Samstag". `NextWorkingDay` walks on past Sunday the 24th and, provided the library reports the two Christmas days (it probably does for every state), past the 25th and 26th. It returns 2023-12-27, a Wednesday. For an ordinary Tuesday such as 2023-11-14 in `GesamtBRD`, `IsWorkingDay` returns true with an empty reason, and `NextWorkingDay` returns that same Tuesday.

Tests should pin down that Saturday and Sunday yield false with the matching reason. A state-specific holiday should be false in that state and true in `GesamtBRD`, if the library treats it that way. A working day should clear a previously set reason. `NextWorkingDay` should return its input unchanged on a working day and the expected later date across a weekend and holiday run like the Christmas example.

@@ -4,7 +4,7 @@
 namespace Akte.ServerProcesses.Separate.Digitalbar
 {
     /// <summary>
-    /// A class to check holidays on a given day for the German federal states.
+    /// A class to check holidays and working days on a given day for the German federal states.
     /// </summary>
     public class Holiday
     {
@@ -129,6 +129,51 @@
             holiday = ft.GetFeiertag(day, (Feiertage.FeierTage.Bundesland)federalState);
             // The result comes only from IsFeiertag, independent of the name returned above.
             return ft.IsFeiertag(day, (Feiertage.FeierTage.Bundesland)federalState);
+        }
+
+        /// <summary>
+        /// Checks if the given day is a working day in the given state, i.e. neither a Saturday,
+        /// a Sunday nor a holiday
+        /// </summary>
+        /// <param name="day">The day to be checked</param>
+        /// <param name="federalState">The state the day should be checked for</param>
+        /// <param name="reason">Receives why the day is no working day, or an empty string on working days</param>
+        /// <returns></returns>
+        public static bool IsWorkingDay(DateTime day, FederalState federalState, ref string reason)
+        {
+            if (IsWeekend(day))
+            {
+                reason = day.DayOfWeek == DayOfWeek.Saturday ? "Samstag" : "Sonntag";
+                return false;
+            }
+
+            string holiday = string.Empty;
+            if (IsHoliday(day, federalState, ref holiday))
+            {
+                reason = holiday;
+                return false;
+            }
+
+            // Unlike IsHoliday, no name is passed on for normal days.
+            reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first working day in the given state on or after the given day
+        /// </summary>
+        /// <param name="day">The day to start from, returned unchanged if it is a working day</param>
+        /// <param name="federalState">The state the days should be checked for</param>
+        /// <returns></returns>
+        public static DateTime NextWorkingDay(DateTime day, FederalState federalState)
+        {
+            string reason = string.Empty;
+            DateTime result = day;
+            while (!IsWorkingDay(result, federalState, ref reason))
+            {
+                result = result.AddDays(1);
+            }
+            return result;
         }
 
         /// <summary>
@@ -162,5 +207,16 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Checks if the given day is a Saturday or a Sunday.
+        /// </summary>
+        /// <param name="day">The day to be checked</param>
+        /// <returns></returns>
+        private static bool IsWeekend(DateTime day)
+        {
+            // DayOfWeekToInt maps Saturday to 5 and Sunday to 6.
+            return DayOfWeekToInt(day.DayOfWeek) >= 5;
+        }
     }
 }
